In the hospital round, one thing can be scored more than once by typing another spelling or a longer form of it. "X-RAY" and "X RAY" each count as a hit, and so do "BED" and "HOSPITAL BED", "ICU" and "INTENSIVE CARE UNIT", or "RAIO X" and "RAIO-X". A player can reach the 8 or 15 goal by repeating the same answer in different forms, which cheapens the round and the saved finishing time. Once one form of an answer is accepted, its other forms should be rejected like any used word. Different things must still count separately.

The answer list for the round is flat. `listaoDePlavrasEN` and `listaoDePalavrasPTbr` push every accepted string into `ListaDePalavras` one at a time. In `pegaResposta`, a hit removes only the exact upper-cased input with `ListaDePalavras.Remove(iField.text.ToUpperInvariant())`. Every other string stays in the list, and that includes strings that are just another way of writing the same answer. That is the cause. The list mixes real answers with spelling variants and short forms, and nothing records that they belong together.

Several entries in the English list are clearly variants: "X-RAY" and "X RAY", "BED" and "HOSPITAL BED", "STRETCHER" and "HOSPITAL STRETCHER", "REHAB" and "REHABILITATION", "ICU" and "INTENSIVE CARE UNIT", and "MEDIC" and "DOCTOR". The Portuguese list has "RAIO X" and "RAIO-X", "CAMA" and "CAMA HOSPITALAR", and two pairs that differ only in grammatical gender, "MÉDICO" and "MÉDICA" and "ENFERMEIRO" and "ENFERMEIRA". The English list gives nurse as the single entry "NURSE", so today the Portuguese round scores a nurse twice and the English round scores it once.

Here is an example with the current lines in English at dificuldade 13. The player types "X-RAY". It is in the list, so it is removed, added to `resultadoLista`, and `pontos3` becomes 1. The player then types "x ray". `OrdinalIgnoreCase` finds "X RAY", which is still in the list, so it is accepted and `pontos3` becomes 2. The slots show both forms one after the other. The plural pass makes this easier: after a miss, `TrimEnd('s', ' ', 'S')` turns "BEDS" into "BED". "BEDS" and "HOSPITAL BEDS" are therefore two more routes to two points for one object.

I want the acceptance step to know which strings name the same thing, and to retire all of them when any one of them is accepted. I plan to register answers in groups. A small private helper takes a `params string[]` group, adds every string to `ListaDePalavras` with `AddRange`, and stores the array in a new private `List<String[]>` next to the other lists. Single answers are groups of one. The two list-filling methods become a series of calls to that helper. They keep the existing habit of several calls per line and keep exactly the same strings, only paired where they are variants.

In `pegaResposta`, on a hit I look up the group that contains the upper-cased input with `FirstOrDefault` and the same `StringComparer.OrdinalIgnoreCase` the method already uses for `Contains`. `System.Linq` is already imported, so no new using is needed. I remove every member of that group from `ListaDePalavras`. The group holds the stored strings exactly as they were added, so `Remove` works even if the input's upper-case form were ever to differ from the stored one in some way that ordinal ignore-case comparison tolerates. If no group is found, which should not happen now that every word goes through the helper, I fall back to a one-element array holding the input. That keeps the old behaviour. The word the player typed is still the one added to `resultadoLista`, so the slots show what the player wrote, as they do now.

The same example under the new code: "X-RAY" hits, its group is {"X-RAY", "X RAY"}, both are removed, and `pontos3` becomes 1. Then "x ray" fails the first `Contains`, the plural trim leaves it as "x ray", and the second `Contains` fails too, so `wrong` is shown and the score stays at 1. In Portuguese, "MÉDICA" after "MÉDICO" is now a miss. "ENFERMEIRAS" after "ENFERMEIRO" trims to "ENFERMEIRA", which is already gone, so it is also a miss.

The code suggests another approach: normalise the input, for example by dropping hyphens and a leading "HOSPITAL ", and keep one canonical entry per answer. I am not taking it. It only covers the variants that fit a pattern. "ICU" against "INTENSIVE CARE UNIT", "REHAB" against "REHABILITATION", "MEDIC" against "DOCTOR" and the gender pairs have no common pattern. It would also change which inputs are accepted at all, and that is not the goal. Explicit groups keep every currently accepted string accepted the first time, and they put the knowledge of what counts as the same thing in the list, where whoever edits the answers already works.

Another option is to keep the flat `Add` calls and maintain a separate dictionary of variants. That splits each answer's definition across two places, and the two could drift apart. A missing dictionary entry would quietly bring the double-scoring back. Registering the group where the words are added avoids that.

There are a few edge cases. The plural trim runs before the lookup and the lookup uses the trimmed text, so "X RAYS" becomes "X RAY", which finds the group and retires "X-RAY" too. The group lookup runs only inside the hit branch, after `Contains` has succeeded, so it always has a matching string in the list to work from. Groups stay in the stored list after their words are removed. That does no harm: a later input can only reach the lookup if it passes `Contains`, and a removed word cannot.

Something has to be checked: grouping lowers the number of distinct answers. I count the English list as 40 strings in 34 groups and the Portuguese list as 32 strings in 28 groups. Both are still above the 15 needed at dificuldade 14 and 24, so the harder setting can still be finished. The order of strings inside `ListaDePalavras` changes a little, for example "INTENSIVE CARE UNIT" now sits beside "ICU". Nothing depends on that order, because the list is only used with `Contains` and `Remove`. `resultadoLista` keeps its own insertion order, so slot 1 is still the first accepted word.

I leave `Start` alone. Like `ListaDePalavras`, the new group list starts empty when the component is created and is filled once from `Start`. Neither is cleared there today, and clearing only one of them would be inconsistent.

The class header comment says a hit moves the word into `resultadoLista`. I extend it to say the word's other forms leave the list at the same time. The comment above the `Remove` call in `pegaResposta` explains why the input is upper-cased for an exact `Remove`. That reasoning no longer applies to the removal, which now goes through the stored group strings, so I rewrite it to describe the group removal. I keep the note that the field must still hold the word until after this step. The new list field and the helper each get a short summary in the style of the file's other doc comments.

A test should pin down three things. Typing each pair in either order scores exactly once: "X-RAY" then "X RAY", "HOSPITAL BED" then "BED", "MÉDICA" then "MÉDICO". A plural of the second form is also rejected, for example "STRETCHER" then "HOSPITAL STRETCHERS". Words that are not grouped still score independently, for example "NURSE" then "NURSERY" gives `pontos3` of 2. It is also worth checking that reaching 8 with different things still calls `stopTimer` from `Update`, and that the fifteen result slots fill in the order the words were accepted.

@@ -2,7 +2,8 @@
  * Runs a timed round in which the player names things found in a hospital. Start resets the round,
  * reads the saved settings, sets the prompt and fills ListaDePalavras with the accepted answers.
  * pegaResposta checks each submitted word against that list. A hit moves the word into
- * resultadoLista, raises pontos3 and redraws the result slots. Update runs every frame: it calls
+ * resultadoLista, takes it and every other spelling of the same thing out of the list, raises
+ * pontos3 and redraws the result slots. Update runs every frame: it calls
  * stopTimer once pontos3 reaches the goal, then uses SetaOK's active state as the finished flag
  * that unlocks the next button, and otherwise advances the clock.
  */
@@ -64,6 +65,11 @@
 
     List<String> ListaDePalavras = new List<string>();
     List<String> resultadoLista = new List<string>();
+    /// <summary>
+    /// Words that name the same thing, as registered by adicionaGrupo. Accepting any word of a
+    /// group takes the whole group out of ListaDePalavras, so one thing scores only once.
+    /// </summary>
+    List<String[]> gruposDePalavras = new List<string[]>();
 
     #endregion
 
@@ -114,34 +120,41 @@
 
     private void listaoDePlavrasEN()
     {
-        ListaDePalavras.Add("MEDIC"); ListaDePalavras.Add("DOCTOR"); ListaDePalavras.Add("PATIENT");
-        ListaDePalavras.Add("SYRINGE"); ListaDePalavras.Add("MEDICINE"); ListaDePalavras.Add("NURSE");
-        ListaDePalavras.Add("NURSERY"); ListaDePalavras.Add("ICU"); ListaDePalavras.Add("STETHOSCOPE");
-        ListaDePalavras.Add("MEDICAL COAT"); ListaDePalavras.Add("TOMOGRAPHY"); ListaDePalavras.Add("X-RAY");
-        ListaDePalavras.Add("X RAY"); ListaDePalavras.Add("BAD FOOD"); ListaDePalavras.Add("BED"); 
-        ListaDePalavras.Add("HOSPITAL BED"); ListaDePalavras.Add("STRETCHER"); ListaDePalavras.Add("HOSPITAL STRETCHER");
-        ListaDePalavras.Add("GAUZE"); ListaDePalavras.Add("HEALTH CARE"); ListaDePalavras.Add("PSYCHIATRIC");
-        ListaDePalavras.Add("CARDIOLOGY"); ListaDePalavras.Add("DIAGNOSIS"); ListaDePalavras.Add("DISEASE"); 
-        ListaDePalavras.Add("INJURY"); ListaDePalavras.Add("TRAUMA"); ListaDePalavras.Add("REHAB");
-        ListaDePalavras.Add("REHABILITATION"); ListaDePalavras.Add("INTENSIVE CARE UNIT"); ListaDePalavras.Add("NEONATAL");
-        ListaDePalavras.Add("NEUROLOGY"); ListaDePalavras.Add("ONCOLOGY"); ListaDePalavras.Add("OBSTETRIC");
-        ListaDePalavras.Add("GYNAECOLOGY"); ListaDePalavras.Add("PHARMACY"); ListaDePalavras.Add("RADIOLOGY");
-        ListaDePalavras.Add("PATHOLOGY"); ListaDePalavras.Add("BLOOD"); ListaDePalavras.Add("SILENCE");
-        ListaDePalavras.Add("SURGERY");
+        adicionaGrupo("MEDIC", "DOCTOR"); adicionaGrupo("PATIENT"); adicionaGrupo("SYRINGE");
+        adicionaGrupo("MEDICINE"); adicionaGrupo("NURSE"); adicionaGrupo("NURSERY");
+        adicionaGrupo("ICU", "INTENSIVE CARE UNIT"); adicionaGrupo("STETHOSCOPE"); adicionaGrupo("MEDICAL COAT");
+        adicionaGrupo("TOMOGRAPHY"); adicionaGrupo("X-RAY", "X RAY"); adicionaGrupo("BAD FOOD");
+        adicionaGrupo("BED", "HOSPITAL BED"); adicionaGrupo("STRETCHER", "HOSPITAL STRETCHER"); adicionaGrupo("GAUZE");
+        adicionaGrupo("HEALTH CARE"); adicionaGrupo("PSYCHIATRIC"); adicionaGrupo("CARDIOLOGY");
+        adicionaGrupo("DIAGNOSIS"); adicionaGrupo("DISEASE"); adicionaGrupo("INJURY");
+        adicionaGrupo("TRAUMA"); adicionaGrupo("REHAB", "REHABILITATION"); adicionaGrupo("NEONATAL");
+        adicionaGrupo("NEUROLOGY"); adicionaGrupo("ONCOLOGY"); adicionaGrupo("OBSTETRIC");
+        adicionaGrupo("GYNAECOLOGY"); adicionaGrupo("PHARMACY"); adicionaGrupo("RADIOLOGY");
+        adicionaGrupo("PATHOLOGY"); adicionaGrupo("BLOOD"); adicionaGrupo("SILENCE");
+        adicionaGrupo("SURGERY");
     }
     private void listaoDePalavrasPTbr()
     {
-        ListaDePalavras.Add("MÉDICO"); ListaDePalavras.Add("SERINGA"); ListaDePalavras.Add("REMÉDIO");
-        ListaDePalavras.Add("ENFERMEIRO"); ListaDePalavras.Add("ENFERMEIRA"); ListaDePalavras.Add("BERÇÁRIO");
-        ListaDePalavras.Add("UTI"); ListaDePalavras.Add("ESTETOSCÓPIO"); ListaDePalavras.Add("PACIENTE");
-        ListaDePalavras.Add("TOMOGRAFIA"); ListaDePalavras.Add("RAIO X"); ListaDePalavras.Add("RAIO-X");
-        ListaDePalavras.Add("COMIDA RUIM"); ListaDePalavras.Add("JALECO"); ListaDePalavras.Add("CAMA HOSPITALAR");
-        ListaDePalavras.Add("CAMA"); ListaDePalavras.Add("MACA"); ListaDePalavras.Add("PRONTO SOCORRO");
-        ListaDePalavras.Add("AMBULÂNCIA"); ListaDePalavras.Add("BISTURI"); ListaDePalavras.Add("GAZE");
-        ListaDePalavras.Add("MÉDICA"); ListaDePalavras.Add("PEDIATRA"); ListaDePalavras.Add("AMBULATÓRIO");
-        ListaDePalavras.Add("CARDIOLOGIA"); ListaDePalavras.Add("NEUROLOGIA"); ListaDePalavras.Add("GINECOLOGIA");
-        ListaDePalavras.Add("FARMÁCIA"); ListaDePalavras.Add("RADIOLOGIA"); ListaDePalavras.Add("SANGUE");
-        ListaDePalavras.Add("SILÊNCIO"); ListaDePalavras.Add("CIRURGIA");
+        adicionaGrupo("MÉDICO", "MÉDICA"); adicionaGrupo("SERINGA"); adicionaGrupo("REMÉDIO");
+        adicionaGrupo("ENFERMEIRO", "ENFERMEIRA"); adicionaGrupo("BERÇÁRIO"); adicionaGrupo("UTI");
+        adicionaGrupo("ESTETOSCÓPIO"); adicionaGrupo("PACIENTE"); adicionaGrupo("TOMOGRAFIA");
+        adicionaGrupo("RAIO X", "RAIO-X"); adicionaGrupo("COMIDA RUIM"); adicionaGrupo("JALECO");
+        adicionaGrupo("CAMA HOSPITALAR", "CAMA"); adicionaGrupo("MACA"); adicionaGrupo("PRONTO SOCORRO");
+        adicionaGrupo("AMBULÂNCIA"); adicionaGrupo("BISTURI"); adicionaGrupo("GAZE");
+        adicionaGrupo("PEDIATRA"); adicionaGrupo("AMBULATÓRIO"); adicionaGrupo("CARDIOLOGIA");
+        adicionaGrupo("NEUROLOGIA"); adicionaGrupo("GINECOLOGIA"); adicionaGrupo("FARMÁCIA");
+        adicionaGrupo("RADIOLOGIA"); adicionaGrupo("SANGUE"); adicionaGrupo("SILÊNCIO");
+        adicionaGrupo("CIRURGIA");
+    }
+
+    /// <summary>
+    /// Registers words that name the same thing. Every word goes into ListaDePalavras and the
+    /// group is kept, so accepting one of them also takes the others out of the list.
+    /// </summary>
+    private void adicionaGrupo(params string[] palavras)
+    {
+        ListaDePalavras.AddRange(palavras);
+        gruposDePalavras.Add(palavras);
     }
 
     #endregion
@@ -157,11 +170,18 @@
 
         if (ListaDePalavras.Contains(iField.text, StringComparer.OrdinalIgnoreCase))
         {
-            // Stored entries are upper case and Remove compares exactly, so the input is
-            // upper-cased to match. The field must still hold the word here, which is why it is
-            // cleared only afterwards.
-            ListaDePalavras.Remove(iField.text.ToUpperInvariant());
-            resultadoLista.Add(iField.text.ToUpperInvariant());
+            // The whole group of the accepted word leaves the list, so another spelling of the
+            // same thing is a miss from now on. Removing the stored group entries keeps Remove
+            // exact. The field must still hold the word here, which is why it is cleared only
+            // afterwards.
+            string palavra = iField.text.ToUpperInvariant();
+            string[] grupo = gruposDePalavras.FirstOrDefault(g => g.Contains(palavra, StringComparer.OrdinalIgnoreCase))
+                ?? new[] { palavra };
+            foreach (string variante in grupo)
+            {
+                ListaDePalavras.Remove(variante);
+            }
+            resultadoLista.Add(palavra);
 
             pontos3++;
             wrong.SetActive(false);
